HKDialogTools opens popups that it gives callers no way to dismiss. The single-buy window, the diamond-price tip, the one-button dialog, the item operation window and the recharge confirmation can all be opened from it, but none can be closed from it. Game code leaving a screen can therefore strand one of them on top of the next.

Every popup this class opens should be closable from it, and one call should close all of them. Closing one of these five when it was never opened should do nothing and create nothing. Existing open and close calls must behave as today.

HKDialogTools is where game code goes to put a shared popup on screen, but taking one off again is only partly covered. closeDialogWindow handles the common dialog by asking HKUIManager to close WindowType.CommonDialogWindow. The single-buy window, the diamond-price tip, the one-button dialog, the item operation window and the recharge confirmation have no counterpart, so once one of them is up the caller has to wait for the player to press something in it.

That matters whenever the game moves on by itself. The role selection window, for instance, uses the common dialog for its "Back to login page" question, and a change of page like that is exactly when leftover popups are unwelcome. A caller in that position needs to dismiss whatever is up without knowing which kind of popup it is.

For two of the windows the cause is visible in how they are opened. OpenCommonSingleBuyWindow puts the result of OpenWindow in a local variable, and OpenCommonTipUsePrice does the same with its own window. When those methods return, this class has no record that it opened anything. The one-button dialog, the item window and the recharge window already have private fields, so for them only the closing step is missing.

I turn the two locals into private fields with the same names. The rest of each open method reads the same identifier, so it keeps working as written, and a caller passing today's arguments gets the same window filled in the same way. No public signature changes, which also keeps the callers of openCommonDialogWindow out of this entirely.

An alternative is to store nothing and have the new close methods call CloseWindow unconditionally, as closeDialogWindow does. I prefer the field check, because the comment at the top already promises that closing a window that was never opened does nothing. I don't know from here what HKUIManager does when asked to close a window type it never opened, and a check in this class means the new methods don't depend on the answer.

That same comment is too broad even now, since closeDialogWindow checks no field before calling the manager. I don't want to change that method: somebody may rely on it to close a common dialog that was opened straight through HKUIManager. So I correct the comment instead, naming closeDialogWindow as the exception and describing the new fields and the combined close.

The windows fall into two families and each keeps its own way of closing. Those that come from OpenWindow go back through CloseWindow with their own WindowType and the same true argument that the common dialog uses. What that flag means is probably a matter of how the manager disposes of the window, so copying the existing value is the safest choice. The item and recharge windows are created by this class and shown with SetActive, so hiding them with SetActive(false) is the natural reverse, and the cached instance is there for the next open.

For those two lazy windows it is important to test the private field and not the property. The property builds the window from its prefab on first access, so a close method that went through ItemOperationConfirmWindow or RechaargeConfirmUI without a check would create a popup just to hide it. Testing itemOperationConfirmWindow and rechaargeConfirmUI directly avoids that, and Unity's null comparison also covers an instance that has been destroyed.

For the three manager windows I clear the field as part of closing, so a second close in a row does nothing. The order needs care: if CloseWindow were to run code that opens the same popup again, clearing afterwards would throw away the reference to the new window. So I clear first and call the manager second. If the player has already dismissed the window with its own button, the field may still be set, and the close then makes one redundant CloseWindow call. That is no worse than what closeDialogWindow does now.

Take OpenCommonSingleBuyWindow(action, "Buy one?", null, "3 left", 50). Under the present lines the window goes into a local and is out of this class's reach as soon as the method returns; no method here takes it down. Under the new lines commonSingleBuyWindow holds it, closeCommonSingleBuyWindow sets the field to null and asks the manager to close WindowType.CommonSingleBuyWindow, and calling it a second time returns at the check.

Now take openRechargeConfirmUI(callBack). At present it activates the window, assigns callBack, and leaves the caller nothing to undo it with. With closeRechargeConfirmUI the same window is deactivated and stays in rechaargeConfirmUI. If recharge was never opened, the field is null and the method returns before touching any prefab. I leave callBack on the hidden window alone, since the next open assigns a new one anyway.

The combined method, closeAllDialogs, just runs the individual close methods. The one special case is the common dialog: because closeDialogWindow has no check, I guard it with dialogWindow so that calling closeAllDialogs with nothing opened sends no request to the manager. I don't clear dialogWindow afterwards, because it is public and other code may read it. The cost is that a repeated call may ask the manager to close the common dialog again, if the manager keeps the instance alive.

None of the new methods invokes a popup's action itself. Being dismissed by the game is not the same as the player pressing Cancel, and reporting false to a purchase callback would invent an answer. Whether HKUIManager or a window does something with the callback while closing still has to be checked, but it is not something this class should add.

A test should pin down three things. On a fresh HKDialogTools, closeAllDialogs creates no child under the dialog root and makes no CloseWindow call. After each of the five popups is opened, its own close method takes it down, and the item and recharge windows come back as the same instance on the next open. Finally, with a manager window and a lazy window open together, one closeAllDialogs call removes both, and opening either again afterwards works as before.

@@ -3,8 +3,11 @@
  * HKUIManager.OpenWindow by window type and then filled field by field; the rest are made lazily
  * from Resources prefabs under the dialog root, kept in private fields and toggled with SetActive.
  * The common dialog and one-button window are held in fields so the overloads can call the base
- * open method and then set extra options on that same instance. The close methods check those
- * fields first, so closing a window that was never opened does nothing.
+ * open method and then set extra options on that same instance. The single-buy and diamond-price
+ * windows are held in fields so that they can be closed from here. Every window opened here has a
+ * close method. Apart from closeDialogWindow, which always asks HKUIManager, the close methods
+ * check their field first, so closing a window that was never opened does nothing.
+ * closeAllDialogs closes everything this class has opened in one call.
  */
 using UnityEngine;
 using System;
@@ -78,12 +81,17 @@
         }
     }
     /// <summary>
+    /// Holds the most recent single-buy window so closeCommonSingleBuyWindow knows there is
+    /// something to close.
+    /// </summary>
+    HKCommonSingleBuyWindow commonSingleBuyWindow;
+    /// <summary>
     /// Opened through the UI manager with no sound, no tween and no images; the caller supplies the
     /// remaining-count text already formatted.
     /// </summary>
     public void OpenCommonSingleBuyWindow(Action<bool, object> action, string des, object callBackParam,  string surplusDes, int price)
     {
-        HKCommonSingleBuyWindow commonSingleBuyWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKCommonSingleBuyWindow>(HKUIDefine.WindowType.CommonSingleBuyWindow, false);
+        commonSingleBuyWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKCommonSingleBuyWindow>(HKUIDefine.WindowType.CommonSingleBuyWindow, false);
         if (null != commonSingleBuyWindow)
         {
             // Shows the hero's current diamond balance next to the price.
@@ -97,11 +105,31 @@
         }
     }
     /// <summary>
+    /// Closes the window opened by OpenCommonSingleBuyWindow. The action given when it was opened is
+    /// not called from here.
+    /// </summary>
+    public void closeCommonSingleBuyWindow()
+    {
+        if (null == commonSingleBuyWindow)
+        {
+            return;
+        }
+        // Cleared before the manager is called, so a window reopened while closing is not forgotten.
+        commonSingleBuyWindow = null;
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonSingleBuyWindow, true);
+    }
+
+    /// <summary>
+    /// Holds the most recent diamond-price window so closeCommonTipUsePrice knows there is
+    /// something to close.
+    /// </summary>
+    HKCommonTipUseDiamondWindow commonTipUseDiamondWindow;
+    /// <summary>
     /// isShowTexiao defaults to false and is copied to the window unchanged.
     /// </summary>
     public void OpenCommonTipUsePrice(Action<bool, object> action, string des, object callBackParam,int price,bool isShowTexiao=false)
     {
-        HKCommonTipUseDiamondWindow commonTipUseDiamondWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKCommonTipUseDiamondWindow>(HKUIDefine.WindowType.CommonTipUseDiamondWindow, false);
+        commonTipUseDiamondWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKCommonTipUseDiamondWindow>(HKUIDefine.WindowType.CommonTipUseDiamondWindow, false);
         if (null != commonTipUseDiamondWindow)
         {
             // A zero or negative price hides the price label instead of showing 0.
@@ -123,6 +151,21 @@
 
         }
     }
+    /// <summary>
+    /// Closes the window opened by OpenCommonTipUsePrice. The action given when it was opened is
+    /// not called from here.
+    /// </summary>
+    public void closeCommonTipUsePrice()
+    {
+        if (null == commonTipUseDiamondWindow)
+        {
+            return;
+        }
+        // Cleared first, for the same reason as in closeCommonSingleBuyWindow.
+        commonTipUseDiamondWindow = null;
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonTipUseDiamondWindow, true);
+    }
+
     /// <summary>
     /// Unlike openCommonDialogWindow, this sets a title, leaves the text untagged, and touches
     /// neither isCLoseThisWindow nor the tween.
@@ -215,6 +258,21 @@
     }
 
     /// <summary>
+    /// Closes the one-button window opened by either openoOneButtonDialogWindow overload. The
+    /// action given when it was opened is not called from here.
+    /// </summary>
+    public void closeOneButtonDialogWindow()
+    {
+        if (null == oneButtonDialogWindow)
+        {
+            return;
+        }
+        // Cleared first, for the same reason as in closeCommonSingleBuyWindow.
+        oneButtonDialogWindow = null;
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.OneButtonCommonDialogWindow, true);
+    }
+
+    /// <summary>
     /// Set only by the property below, which creates it on first access.
     /// </summary>
     HKItemOperationConfirmWindow itemOperationConfirmWindow;
@@ -252,6 +310,19 @@
         ItemOperationConfirmWindow.SetData(_data);
     }
 
+    /// <summary>
+    /// Hides the item operation window; it stays cached, so the next open reuses it.
+    /// </summary>
+    public void closeItemOperationConfirmWindow()
+    {
+        // Checks the field, not the property, because the property would create the window.
+        if (null == itemOperationConfirmWindow)
+        {
+            return;
+        }
+        itemOperationConfirmWindow.gameObject.SetActive(false);
+    }
+
     HKRecoverSPUI recoverSPUI;
     /// <summary>
     /// 恢复体力弹窗
@@ -360,6 +431,28 @@
     {
         // Unlike the lazily created windows, the common dialog is closed through the UI manager.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonDialogWindow, true);
+    }
+
+    /// <summary>
+    /// Closes every popup this class has opened, for example before leaving a scene. Popups that
+    /// were never opened are skipped and not created.
+    /// </summary>
+    public void closeAllDialogs()
+    {
+        // closeDialogWindow has no check of its own, so the field is tested here.
+        if (null != dialogWindow)
+        {
+            closeDialogWindow();
+        }
+        // Windows that belong to the UI manager.
+        closeCommonSingleBuyWindow();
+        closeCommonTipUsePrice();
+        closeOneButtonDialogWindow();
+        // Windows created lazily by this class.
+        closeItemOperationConfirmWindow();
+        closeRecoverSpUI();
+        closeBuySpConfirmUI();
+        closeRechargeConfirmUI();
     }
 
 
@@ -374,5 +467,18 @@
         RechaargeConfirmUI.gameObject.SetActive(true);
         RechaargeConfirmUI.callBack = callBack;
     }
+
+    /// <summary>
+    /// Hides the recharge window; it stays cached, so the next open reuses it.
+    /// </summary>
+    public void closeRechargeConfirmUI()
+    {
+        // Checks the field, not the property, because the property would create the window.
+        if (null == rechaargeConfirmUI)
+        {
+            return;
+        }
+        rechaargeConfirmUI.gameObject.SetActive(false);
+    }
     
 }
